The core tests repeat the same mechanics in several places. The reflection that reaches MyTextBox's protected handlers is written out twice, once for key presses and once for leaving the box. The login test fills both fields and presses OK by hand for each attempt. The tab drawing test builds the same tab outline twice just to read two properties of it.

I want each of these done once and shared, so the tests read as the behaviour they check. Every assertion must stay as strict as it is now.

Three kinds of repetition sit in the test class, and each one makes the tests harder to read than what they check.

The first is reflection. Typed looks up OnKeyPress on MyTextBox with NonPublic and Instance binding flags and invokes it. PriceShowsSeparatorsAndGivesDigits does the same lookup a second time for OnLostFocus, written inline on one long line with fully qualified System.Reflection.BindingFlags. The file already imports System.Reflection, so the qualification adds nothing. I want one private helper that takes the box, the handler name and the EventArgs and invokes that handler. Typed then becomes three plain lines: build the KeyPressEventArgs, raise OnKeyPress and report !e.Handled. Leaving the price box becomes a single readable call with EventArgs.Empty. The helper takes EventArgs rather than KeyPressEventArgs because OnLostFocus receives a plain EventArgs, and both handlers accept what they get today.

The second is the login sequence. LoginRefusesAWrongPairAndTakesARightOne sets UserNameTxt and PasswordTxt through Dialogs.Field, clears Dialogs.Shown and calls Dialogs.Click with "OkCmd_Click". Then it repeats part of that for the right password. I want a helper that takes the form and a user name and password pair and performs one attempt. The test body then states its intent as two attempts, with "ali" and "wrong" followed by "ali" and "secret", each followed by its assertions.

The ordering inside that helper needs care. Today the fields are set first, then Shown is cleared, then OK is pressed. I keep exactly that order so that anything setting Text might show is still excluded from the count. Assert.Single(Dialogs.Shown) therefore still counts only what the failed click showed.

Putting the clear inside the helper means the second attempt also clears Shown. No assertion reads Shown after the successful login, so this changes nothing checked. Re-entering "ali" in UserNameTxt on the second attempt is a no-op, because the field already holds that value. The assertions on Globals.UserID, on login.IsDisposed and the reset of Globals.UserID to 0 stay exactly as they are. The comment about why Shown is cleared moves onto the helper's summary, where it stays true.

The third is the tab outline. RounderDrawsTheRectAndTheTab calls Rounder.CreateTab with the identical arguments (pnl, g, 1, 200, 100, 50, 20, Color.Black, 1, "x") twice. It takes GetBounds from the first result and PathPoints from the second. I build the path once into a local and read both properties from it, so the two checks are against the same outline. With these arguments the bounds are still expected to be (0, 0, 200, 100), and (157, 0) is still expected among the points. The panel size check stays before the two, against 200 by 100.

I declare that local with var rather than naming the path type. The test only relies on GetBounds and PathPoints, so it need not commit to CreateTab's return type or pull in another namespace for it. I considered a similar helper for the two Rounder.GetRect calls. They use different corners and read different members, so they are not duplicates, and folding them together would only hide what each one checks.

Nothing here touches LicenceCheckRefuses, the grid test or the Persian date test. Every Assert call that exists now still runs with the same expected values. The key checks also keep their values: price refuses 'a' and '.' and a second '0' after "0", decimal accepts '.' after "12" and refuses it after "1.2", integer refuses '.', and a plain box accepts 'a'. After pasting "12ab" and leaving the box, it still reads "12ab". The only new members are private static helpers inside the test class, so no other code can depend on them.

@@ -44,6 +44,18 @@
             Assert.False(sn.Validate());
         }
 
+        /// <summary>
+        /// Fills the login form with the given pair and presses OK. The shown messages are cleared
+        /// just before the click, so that afterwards they hold only what this attempt showed.
+        /// </summary>
+        private static void TryLogin(LoginForm login, string userName, string password)
+        {
+            Dialogs.Field<MyTextBox>(login, "UserNameTxt").Text = userName;
+            Dialogs.Field<MyTextBox>(login, "PasswordTxt").Text = password;
+            Dialogs.Shown.Clear();
+            Dialogs.Click(login, "OkCmd_Click");
+        }
+
         [Fact]
         public void LoginRefusesAWrongPairAndTakesARightOne()
         {
@@ -52,20 +64,14 @@
             long user = DataLayer.Instance.InsertUser("علی", "رضایی", "ali", "secret", role);
 
             LoginForm login = new LoginForm();
-            Dialogs.Field<MyTextBox>(login, "UserNameTxt").Text = "ali";
-            Dialogs.Field<MyTextBox>(login, "PasswordTxt").Text = "wrong";
-            // Cleared so that the single-message assertion below counts only what the failed login
-            // showed.
-            Dialogs.Shown.Clear();
-            Dialogs.Click(login, "OkCmd_Click");
+            TryLogin(login, "ali", "wrong");
             // A wrong password leaves UserID at zero and the form open, with exactly one message
             // shown.
             Assert.Equal(0, Globals.UserID);
             Assert.False(login.IsDisposed);
             Assert.Single(Dialogs.Shown);
 
-            Dialogs.Field<MyTextBox>(login, "PasswordTxt").Text = "secret";
-            Dialogs.Click(login, "OkCmd_Click");
+            TryLogin(login, "ali", "secret");
             Assert.Equal(user, Globals.UserID);
             Assert.True(login.IsDisposed);
             // Globals.UserID is static, so it is reset to keep later tests from running as this
@@ -108,8 +114,17 @@
         private static bool Typed(MyTextBox box, char c)
         {
             KeyPressEventArgs e = new KeyPressEventArgs(c);
-            typeof(MyTextBox).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { e });
+            Raise(box, "OnKeyPress", e);
             return !e.Handled;
+        }
+
+        /// <summary>
+        /// Invokes the named protected handler of the box by reflection, as the framework would
+        /// when the event occurs.
+        /// </summary>
+        private static void Raise(MyTextBox box, string handler, EventArgs e)
+        {
+            typeof(MyTextBox).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { e });
         }
 
         [Fact]
@@ -159,7 +174,7 @@
             price.Text = "";
             price.Paste("12ab");
             // OnLostFocus is protected, so it is invoked by reflection to act as leaving the box.
-            typeof(MyTextBox).GetMethod("OnLostFocus", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(price, new object[] { EventArgs.Empty });
+            Raise(price, "OnLostFocus", EventArgs.Empty);
             Assert.Equal("12ab", price.Text);
         }
 
@@ -198,11 +213,11 @@
                 Panel pnl = new Panel();
                 // CreateTab resizes the panel to the given 200 by 100, and the outline spans the
                 // whole panel.
-                RectangleF tab = Rounder.CreateTab(pnl, g, 1, 200, 100, 50, 20, Color.Black, 1, "x").GetBounds();
+                var tabPath = Rounder.CreateTab(pnl, g, 1, 200, 100, 50, 20, Color.Black, 1, "x");
                 Assert.Equal(new Size(200, 100), pnl.Size);
-                Assert.Equal(new RectangleF(0, 0, 200, 100), tab);
+                Assert.Equal(new RectangleF(0, 0, 200, 100), tabPath.GetBounds());
                 // For these tab arguments, one outline point lies on the top edge at x 157.
-                Assert.Contains(new PointF(157, 0), Rounder.CreateTab(pnl, g, 1, 200, 100, 50, 20, Color.Black, 1, "x").PathPoints);
+                Assert.Contains(new PointF(157, 0), tabPath.PathPoints);
             }
         }
     }
